A byte array that is too long for its Binary or VarBinary column is accepted as a column value without complaint, while an overlong string is rejected with an error naming the column. The mistake can then only come to light later, far from the assignment. Overlong binary values should be refused on assignment just as clearly. Values that fit, nulls, and columns without a positive size must still be accepted.

ValidateValue guards the length of a new value, but only for the six character and text types. Binary and VarBinary columns are never compared with their Size, although Size is counted in bytes and is therefore exactly the limit a byte array should respect. An oversized array passes silently, gets stored, and probably fails only when the row reaches the server, where it is harder to tell which assignment was wrong.

The check belongs in ValidateValue, next to the string check, because that is where a column's length limit is already enforced. I give the binary types their own branch and do not add them to the character condition. That branch casts with "as string", so a byte array would turn into null there and pass anyway, and its arithmetic about one or two bytes per character has no meaning for raw bytes. The new branch keeps the same form: it applies only when Size is positive, casts to byte[], and throws a plain Exception with the column name and the limit, this time stated in bytes.

Take a VarBinary column with Size 16. Assigning a 20-byte array today matches none of the checked types, so nothing is thrown. With the new branch, 20 is greater than 16 and the assignment fails with "Set binary value for column 'X' is longer than maximum length of 16 bytes." for a column named X. A 16-byte array passes both before and after, since the comparison is strictly greater. An NVarChar column of Size 100 still accepts 50 characters and rejects 51, because the character branch is untouched.

Several cases have to keep passing. Null is fine, as is an empty array, whose length of 0 can never exceed a positive Size. A Size of zero or below means there is no usable limit, which is probably how columns of unlimited length are described, so those are not checked. A value that is not a byte array also passes, matching how the character branch treats values that are not strings; judging the type of a value is a separate question. An array shorter than a fixed-length Binary column is allowed too, since only excess length is wrong here. I leave Image out because its recorded size probably does not describe how much data it can hold. Code such as ModelFilterPart, which reads Type and Value from a column, needs no adjustment.

The comments need to follow. The summary on ValidateValue says that only the character and text types are checked and that any non-string value passes, which would no longer hold, and the overview at the top speaks of a string length limit only. Tests should pin down the boundary on a sized VarBinary and a sized Binary column, one array at exactly Size and one a single byte over, plus null, an empty array, and a long array on a column whose Size is not positive.

@@ -1,7 +1,7 @@
 /*
  * Pairs one column definition with a current value for a model row. It exposes the definition's
  * fields as read-only pass-throughs and raises change notifications when the definition or the
- * value is replaced. Each new value is checked against the column's string length limit before it
+ * value is replaced. Each new string or byte array is checked against the column's length before it
  * is stored. Columns built from a definition start with a typed default, while columns built from
  * a result set carry only a name and the value read. OnPropertyChanged forwards definition changes
  * as notifications for the dependent properties, and ToHelperSQLColumn copies definition and value
@@ -246,10 +246,12 @@
 			Changed = false;
 		}
 		/// <summary>
-		/// Only the six character and text types with a positive Size are checked. Size counts
-		/// bytes, so the N types allow Size / 2 characters: an NVarChar of Size 100 accepts 50
-		/// characters, and 51 throws. Null, empty and whitespace-only strings skip the check, and a
-		/// non-string value becomes null through the as-cast and also passes.
+		/// Only the six character and text types and the two binary types are checked, and only with
+		/// a positive Size. Size counts bytes, so the N types allow Size / 2 characters: an NVarChar
+		/// of Size 100 accepts 50 characters, and 51 throws. Null, empty and whitespace-only strings
+		/// skip the check. Binary and VarBinary columns accept byte arrays of up to Size bytes. A
+		/// value that is not a string, or not a byte array for the binary types, becomes null
+		/// through the as-cast and also passes.
 		/// </summary>
 		private void ValidateValue(object value) {
 			if (DefinitionColumn is not null) {
@@ -270,6 +272,17 @@
 							if (newValue.Length > DefinitionColumn.Size / numBytes) {
 								throw new Exception(string.Format("Set string value for column '{0}' is longer than maximum length of {1}.", Name, DefinitionColumn.Size / numBytes));
 							}
+						}
+					}
+				}
+				else if (DefinitionColumn.Type == SqlDbType.Binary || DefinitionColumn.Type == SqlDbType.VarBinary) {
+					// A Size of zero or below gives no limit to check against. Shorter arrays are
+					// fine for both types, only excess bytes are refused.
+					if (DefinitionColumn.Size > 0) {
+						var newBytes = value as byte[];
+
+						if (newBytes is not null && newBytes.Length > DefinitionColumn.Size) {
+							throw new Exception(string.Format("Set binary value for column '{0}' is longer than maximum length of {1} bytes.", Name, DefinitionColumn.Size));
 						}
 					}
 				}
